VignetteFX manages a screenshot surface and a vignette texture but never shows either. RenderSurface points the main camera at the surface and clears it again without rendering, so the surface stays empty. Nothing draws the surface or the vignette, and the vignette amount can't be set from outside. EnableRender claims the surface keeps updating when drawing is off, but the capture is skipped instead. Every teardown and orientation change drops render textures and materials without freeing them. Wanted: a real end-of-frame capture, the screenshot and a vignette overlay drawn with a strength callers can set (never above 1), and surfaces freed properly.

The class is meant to freeze the screen into a quarter-size render texture and show it under a vignette while some effect runs. The parts are all there: a `screenSpaceShader` turned into `mMaterial` whose main texture is `mSurface`, a public `vignette` texture, and an `mVignetteAmount` with a comment saying the total must never exceed 1. None of them reaches the screen. `RenderSurface` saves the culling mask and clear flags and optionally strips the player layer. It then assigns `cam.targetTexture = mSurface` and on the very next line sets it back to null, with no `cam.Render()` in between. So the surface is allocated and never written. Nothing in the class draws anything, and `vignette` and `mVignetteAmount` are only written, never read.

The doc comment on `RenderSurface` says the update happens "at the end of the frame", and the comment on `EnableRender` says that when rendering is disabled no texture is drawn, "but the render surface is updated". The present code does the opposite of both. The capture happens right away, whenever `RedrawScreenshot` or `StartEffects` calls it, and `mDoNotRender` makes `RenderSurface` return early, so the surface is not updated at all. I want the code to honour those two comments rather than change them, because they describe the sensible behaviour. A screenshot should be taken after the frame's own rendering has settled. Hiding the overlay should not leave a stale picture behind for the moment it is shown again.

For the timing I schedule a coroutine that yields `WaitForEndOfFrame` and then does the actual capture. That needs `System.Collections` for `IEnumerator`. Several callers may ask for a redraw in the same frame: `StartEffects` does when the effect first starts showing, and `RedrawScreenshot` may follow at once. So I remember the frame number of the last scheduled capture in a new `mCaptureFrame` field and ignore repeat requests in that frame. A simple "pending" boolean would be an easy alternative, but if the game object is deactivated while the coroutine waits, Unity stops the coroutine and the flag would stay set forever. The frame number cannot get stuck that way. I also skip scheduling when `isActiveAndEnabled` is false, since `StartCoroutine` would fail on an inactive object.

The capture itself keeps the existing save-and-restore of `cullingMask` and `clearFlags` and the `mHidePlayer` layer stripping. It adds the missing `cam.Render()` between pointing the camera at the surface and pointing it back. `curCam` and `cam` are still filled from `Camera.main` as before. The capture returns early when there is no main camera or no surface. It deliberately no longer checks `mDoNotRender`, which now only governs drawing.

For drawing I use `OnGUI`, limited to the repaint event, because the class has no camera of its own and the overlay should sit above the scene. When effects are showing and rendering is enabled, it draws the surface over the full screen through `mMaterial` with `Graphics.DrawTexture`. When the material has been let go but the surface remains, it draws the raw surface with `GUI.DrawTexture`. That is exactly the state `TeardownWithoutHiding2` leaves, "keeping the last screenshot", so the frozen picture stays up without the shader. Then the vignette is drawn on top with `GUI.color` alpha set to `mVignetteAmount`, and the previous colour is restored afterwards. After `TeardownWithoutHiding` the surface is gone, so only the vignette remains. That fits the "without hiding" name: the vignette is not hidden until `EndEffects`.

Callers need a way to set the strength. I add `SetVignetteAmount`, which clamps to the range 0 to 1, and `AddVignetteAmount`, which adds a delta and clamps the total, plus a read-only `VignetteAmount` property. This enforces the existing comment that the total never exceeds 1 in one place. `EndEffects` already resets the amount to 0, so the next effect starts clean. For example, starting from 0, calling `AddVignetteAmount(0.6f)` twice gives 0.6 and then 1, not 1.2. `SetVignetteAmount(1.4f)` gives 1, and `SetVignetteAmount(-0.2f)` gives 0. Today any of these would be unreachable, and even the field's value would not change what is on screen.

The other weakness is resource handling. `TeardownWithoutHidingInternal` just nulls `mSurface` and `mMaterial`. `TeardownWithoutHiding2Internal` nulls the material. `UpdateOrientation` replaces an existing surface with a new `RenderTexture` and drops the old one. Render textures hold GPU memory and materials are native objects, so none of these is reclaimed until an asset unload. Each start and end of effects, and each rotation while a surface exists, leaks a surface. I add small `ReleaseSurface` and `ReleaseMaterial` helpers that call `Release` and `Destroy`, and use them in both teardowns, in `UpdateOrientation`, and in `OnDestroy`. `ReleaseSurface` also clears `cam.targetTexture` if the camera still points at the surface. After the new capture that should never happen, but it costs nothing and protects against a main camera left aimed at a destroyed texture.

Creation goes through a `CreateSurface` helper that calls `Create()` on the texture up front, so the first end-of-frame capture does not pay for the allocation. It uses the same `mWidth`, `mHeight` and depth of 16 as before. Without an `OrthoCameraFX` instance on a 1920 by 1080 screen, `UpdateOrientation` still yields a 960 by 540 surface. With an instance it still uses `hw` and `hh`. Only the lifetime around that size changes.

On an orientation change while effects are showing, the old code swapped in a blank surface, and because capture never rendered, it stayed blank. Now the old surface is released, a new one is created at the new size, the material's main texture is updated as before, and a fresh capture is scheduled, so the picture survives the rotation. `Awake` also calls `UpdateOrientation`, but `mSurface` is null then, so that branch and its capture are skipped and no coroutine is started before `Start`.

Callers that already use `Enable`, `HardDisable`, `EnableRender`, `HidePlayer`, `RedrawScreenshot` and the two teardown statics keep the same signatures. What they notice is that the effect now actually shows. `RedrawScreenshot` now takes effect at the end of the frame instead of immediately. `EnableRender(false)` hides the overlay while the surface keeps being refreshed on request. The public `RenderSurface` method keeps its name and signature but now schedules rather than renders inline, which matches its comment.

Edge cases. `StartEffects` while already showing only bumps the count and does not capture again, as before. `HardDisable` still forces the count to 1 before ending. `EndEffects` frees the surface and material via the teardown helper and then zeroes the amount. `OnSystemPause` flipping `mHidePlayer` affects whichever capture runs next. If `vignette` is unassigned or the amount is 0, only the screenshot is drawn. If `screenSpaceShader` is missing, the material creation fails exactly as it does now; I don't change that.

A test in play mode should pin down several things. After `Enable(true)` and one frame, the surface contains non-clear pixels from the main camera. Two `RedrawScreenshot` calls in one frame produce one capture. `EnableRender(false)` still lets the surface update but draws nothing. `AddVignetteAmount` clamps at 1 and `EndEffects` resets it to 0. Repeated enable/disable cycles and orientation changes leave no extra live `RenderTexture` objects behind.

I keep the existing comment style with `///` summaries and the existing brace and indentation conventions, and I update the `RenderSurface` comment to state that repeated requests within a frame coalesce.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Ninja.WebExport;
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 
     static VignetteFX sInst;
     bool mDoNotRender = false;
+
+    /// Frame in which the last end-of-frame capture was scheduled.
+    int mCaptureFrame = -1;
 
     int oldMask;
     CameraClearFlags oldFlags;
@@ -80,6 +84,21 @@
     /// Update OrthoCameraFX and the transition camera.
      public static void RedrawScreenshot() {
         if (sInst != null) sInst.RenderSurface();
+    }
+
+    /// Set the strength of the vignette overlay. Clamped to [0, 1].
+    public static void SetVignetteAmount(float amount) {
+        if (sInst != null) sInst.mVignetteAmount = Mathf.Clamp01(amount);
+    }
+
+    /// Add to the strength of the vignette overlay. The total never exceeds 1.
+    public static void AddVignetteAmount(float delta) {
+        if (sInst != null) sInst.mVignetteAmount = Mathf.Clamp01(sInst.mVignetteAmount + delta);
+    }
+
+    /// Current strength of the vignette overlay.
+    public static float VignetteAmount {
+        get { return sInst != null ? sInst.mVignetteAmount : 0f; }
     }
 
     /// Start the vignette effect.
@@ -88,7 +107,7 @@
         if (mEffectsShowing) return;
         mEffectsShowing = true;
         torn = false;
-        mSurface = new RenderTexture(mWidth, mHeight, 16);
+        mSurface = CreateSurface();
         mMaterial = new Material(screenSpaceShader);
         mMaterial.mainTexture = mSurface;
         EnableSky(false);
@@ -121,8 +140,12 @@
     void UpdateOrientation() {
         mWidth = OrthoCameraFX.Instance != null ? (int)OrthoCameraFX.Instance.hw : Screen.width / 2;
         mHeight = OrthoCameraFX.Instance != null ? (int)OrthoCameraFX.Instance.hh : Screen.height / 2;
-        if (mSurface != null) mSurface = new RenderTexture(mWidth, mHeight, 16);
-        if (mMaterial != null) mMaterial.mainTexture = mSurface;
+        if (mSurface != null) {
+            ReleaseSurface();
+            mSurface = CreateSurface();
+            if (mMaterial != null) mMaterial.mainTexture = mSurface;
+            if (mEffectsShowing) RenderSurface();
+        }
     }
 
     void OnOrientationChanged(ScreenRotator.Orientation orientation) {
@@ -134,6 +157,8 @@
             OrthoCameraFX.Instance.onOrientationChange -= OnOrientationChanged;
         }
         EnableSky(true);
+        ReleaseSurface();
+        ReleaseMaterial();
         if (sInst == this) sInst = null;
     }
 
@@ -144,28 +169,80 @@
     }
 
     /// Update this.mSurface and this.mMaterial at the end of the frame.
+    /// Several requests in the same frame produce a single capture.
     public void RenderSurface() {
+        if (mSurface == null || !isActiveAndEnabled) return;
+        if (mCaptureFrame == Time.frameCount) return;
+        mCaptureFrame = Time.frameCount;
+        StartCoroutine(CaptureAtEndOfFrame());
+    }
+
+    IEnumerator CaptureAtEndOfFrame() {
+        yield return new WaitForEndOfFrame();
+        Capture();
+    }
+
+    /// Render the main camera into this.mSurface right now.
+    void Capture() {
         curCam = Camera.main;
-        if (curCam == null || mSurface == null || mDoNotRender) return;
+        if (curCam == null || mSurface == null) return;
         cam = curCam;
         oldMask = cam.cullingMask;
         oldFlags = cam.clearFlags;
         if (mHidePlayer) cam.cullingMask &= ~LayerHelper.kPlayerMask;
         cam.targetTexture = mSurface;
+        cam.Render();
         cam.targetTexture = null;
         cam.cullingMask = oldMask;
         cam.clearFlags = oldFlags;
     }
 
+    /// Draw the screenshot over the screen and the vignette on top of it.
+    void OnGUI() {
+        if (Event.current.type != EventType.Repaint) return;
+        if (!mEffectsShowing || mDoNotRender) return;
+        Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+        if (mSurface != null) {
+            if (mMaterial != null) Graphics.DrawTexture(screen, mSurface, mMaterial);
+            else GUI.DrawTexture(screen, mSurface);
+        }
+        if (vignette != null && mVignetteAmount > 0) {
+            Color old = GUI.color;
+            GUI.color = new Color(old.r, old.g, old.b, mVignetteAmount);
+            GUI.DrawTexture(screen, vignette, ScaleMode.StretchToFill, true);
+            GUI.color = old;
+        }
+    }
+
+    RenderTexture CreateSurface() {
+        RenderTexture surface = new RenderTexture(mWidth, mHeight, 16);
+        surface.Create();
+        return surface;
+    }
+
+    void ReleaseSurface() {
+        if (mSurface == null) return;
+        if (cam != null && cam.targetTexture == mSurface) cam.targetTexture = null;
+        mSurface.Release();
+        Destroy(mSurface);
+        mSurface = null;
+    }
+
+    void ReleaseMaterial() {
+        if (mMaterial == null) return;
+        Destroy(mMaterial);
+        mMaterial = null;
+    }
+
     /// Lets go of the material, keeping the last screenshot.
     void TeardownWithoutHiding2Internal() {
-        mMaterial = null;
+        ReleaseMaterial();
     }
 
     /// Lets go of the screenshot and its material.
     void TeardownWithoutHidingInternal() {
-        mSurface = null;
-        mMaterial = null;
+        ReleaseSurface();
+        ReleaseMaterial();
     }
 
     void OnSystemPause(bool paused) {
